The sound manager tests cover each call's happy path but leave several behaviours unpinned. Nothing checks that music can start again after Stop_BG or after a fade, or that a new track replaces one already playing. The volume theory never tries a setting other than 50 or 100, and never a percent above 100. Name lookup is not checked with no match, or case-insensitively across repeated slots. Two loop timers are never run together, and a reloaded slot is never played and stopped. The suite should pin these down so regressions in them fail a test.

The suite drives SoundManager through the frame stand-in. Helpers build a manager from the example Resources folder, run frames and list the sources in AddComponent order. Every public call has at least one test, but most tests stop at the first observable effect. For a class whose job is to pick a clip, a channel and a volume, several combinations stay unchecked. I want to close those gaps with new assertions and a few new facts. I will loosen nothing that is already asserted.

Start with music. MusicPlaysLoopsStopsAndIgnoresAnIndexOutOfRange ends with Play_BG(0), Stop_BG() and a check that the source is silent. What a player does next is never exercised: start music again after stopping it, or switch tracks while one is playing. I will extend that fact. After the stop, Play_BG_NoLoop(1) must play bgm_title with loop off. Play_BG(0) then gives bgm_stage looping, and Play_BG(1) straight after gives bgm_title, still looping. A final Stop_BG silences it again. Each assertion uses only the index-to-clip mapping the test already relies on: index 0 is bgm_stage and index 1 is bgm_title.

The fade test stops once the volume reaches 0 and the source is stopped. A fade that left the source at volume 0, or kept running, would make the next track inaudible, and no test would notice. The fade test's own numbers show that Play_BG(0) at the default setting starts at 1.0, since five steps of 0.1 leave 0.5. So after the fade I will play bgm_title and expect volume 1 at once. After another 0.5 s of frames it must still be 1, which proves the finished fade no longer touches the source.

The volume theory follows a stated rule. A negative vol takes the setting, a vol above 1 is divided as a percent, and the result is scaled by setting/100. The data only uses settings 100 and 50, and vol at most 80. A setting of 50 is awkward here because 0.5 squared equals half of 0.5, so 0.25 from vol -1 cannot tell "setting times setting" apart from other mistakes as well as an odd value can. I will add setting 25 with vol -1, which gives 0.25 times 0.25, that is 0.0625. Setting 25 with vol 0.8 gives 0.2. Setting 25 with vol 200 becomes 2.0 as a percent and scales to 0.5, so the percent branch is tested past 100. Setting 100 with vol 30 gives 0.3, which checks percent handling with no scaling at all.

The rest of that theory still holds for the new rows. BG_Change_Vol must give setting/100, which is 0.25 or 1.0, and Play_Effect_Vol(0, 80) must give 0.8 whatever the setting. I will add one worked example to the existing comment for the 200 case, so the expected 0.5 is not a mystery to the next reader.

Name lookup comes next. PlayEffectByNamePlaysEveryMatch shows that after SndName2 the name "coin" matches two slots and fills channels 1 and 2, leaving Effect_Channel at 3. The case-insensitive rule is only checked elsewhere with a single match ("Jump-Up"). I will continue the same fact with Play_Effect("EXPLOSION"). Slots 0 and 6 both hold the Explosion clip, so it must fill channels 3 and 4, which are sources 4 and 5, and leave Effect_Channel at 5. No frames run in that test, so SndVol is still 0, but the assertions concern clip names and channels, not volume.

The opposite case has no test: a name that matches nothing. "Every match" implies zero plays for zero matches, so no channel should be used. I will add a fact on a started manager. Play_Effect("missing") must leave Effect_Channel at 1 and every effect source silent; I skip source 0 because music was never started. A following Play_Effect("coin") must still land on channel 1, source 2, and move the counter to 2. I check sources from Skip(1) rather than all of them, so the fact does not depend on whether startup touches the music source.

Loop timers: LoopTimeLoopsThenStopsItsChannel runs one timer. A manager that kept a single pending stop, or stopped the current channel instead of the one it started, would still pass. I will run Play_Effect_LoopTime(1, 0.5f) and Play_Effect_LoopTime(2, 1.0f) together. Rather than assume which channels they take, I find each source by its clip name, coin and jump-up, with Single. That keeps the fact about timing, not about channel numbering, and Single also fails if one clip sits on two sources.

The timing follows the existing pattern of checking below and above the limit. After Frames(0.4f) both must loop. By about 0.6 s coin must be stopped while jump-up keeps playing. By about 1.1 s jump-up must be stopped too. Frames steps in 0.02 s, so the float loop may add one extra frame per call. That still leaves the first check below 0.5 and the later ones above each limit.

Stopping by name: StopCallsStopTheNamedSources already checks that slot 9 does not throw. A name with no match is the name-path twin of that case. I will call Play_Effect_Stop_N("missing") right there. Channel 0 and the second coin and jump-up sources, that is sources 1, 3 and 5, must all still be playing, because the next line, Play_Effect_Stop(1), relies on 3 and 5 playing. Checking them at this point also proves that the slot 9 call stopped nothing.

SoundClipLoadFillsTheSlotFromResources only inspects Effect_Clip after loading. The purpose of loading is to play the new clip through the usual calls. I will play slot 2 after loading bgm_stage. The first effect on a started manager takes channel 1, so source 2 must play bgm_stage. Play_Effect_Stop_N(2) must then stop it. This matches the clip-based matching the StopByNumber fact depends on, now with a clip from another folder. After the out-of-range loads I will also assert the full list of clip names: Explosion, coin, bgm_stage, power up. This shows that indexes 4 and -1 changed no slot, which is stronger than only showing bgm_title is absent.

Finally, GetData2JoinsItsThreeFoldersInOrder checks N, one ClipName and the enum text. The enum text marks repeats with a trailing underscore. The name-match test shows that "coin" itself matches twice, so the ClipNames carry no underscore. I will assert the whole ClipName sequence: explosion, coin, jump-up, power up, bgm_stage, bgm_title, then the four Sound names again. ClipNames are lowercased with spaces and dashes kept, as the GetData fact states. This keeps the enum-only decoration from leaking into lookup names unnoticed.

Everything new uses calls the file already makes in the same form, plus Linq's Single, which the existing System.Linq import covers. No helper changes and no check is loosened. Tests still run one at a time under the assembly setting, so the timed facts cannot interfere with each other.

@@ -111,6 +111,20 @@
         sm.Play_BG(0);
         sm.Stop_BG();
         Assert.False(bg.isPlaying);
+
+        // Stop_BG leaves the source free, so the next call starts the music again.
+        sm.Play_BG_NoLoop(1);
+        Assert.True(bg.isPlaying && !bg.loop);
+        Assert.Equal("bgm_title", bg.clip.name);
+        // A new track replaces the one that is playing and takes the loop flag of its call.
+        sm.Play_BG(0);
+        Assert.True(bg.isPlaying && bg.loop);
+        Assert.Equal("bgm_stage", bg.clip.name);
+        sm.Play_BG(1);
+        Assert.True(bg.isPlaying && bg.loop);
+        Assert.Equal("bgm_title", bg.clip.name);
+        sm.Stop_BG();
+        Assert.False(bg.isPlaying);
     }
 
     [Fact]
@@ -128,6 +142,14 @@
         Frames(1.2f);
         Assert.Equal(0, bg.volume, 3);
         Assert.False(bg.isPlaying);
+
+        // Once the fade has stopped the music, a new track plays at full volume and stays there.
+        sm.Play_BG(1);
+        Assert.True(bg.isPlaying);
+        Assert.Equal(1, bg.volume, 3);
+        Frames(0.5f);
+        Assert.True(bg.isPlaying);
+        Assert.Equal(1, bg.volume, 3);
     }
 
     // A negative vol takes the setting, above 1 is percent, and the result is scaled by setting/100.
@@ -137,10 +159,15 @@
     [InlineData(50, 0.8, 0.4)]
     [InlineData(50, 80, 0.4)]
     [InlineData(50, 1, 0.5)]
+    [InlineData(25, -1, 0.0625)]
+    [InlineData(25, 0.8, 0.2)]
+    [InlineData(25, 200, 0.5)]
+    [InlineData(100, 30, 0.3)]
     public void PlayCallsFollowTheVolumeRuleWithTheSettingOfSoundOnOff(float setting, float vol, double expected)
     {
         // Worked case: setting 50 with vol -1 uses the setting itself, 0.5, scaled by 0.5 to give
-        // 0.25; vol 1 is not above 1, so it stays 1 and gives 0.5.
+        // 0.25; vol 1 is not above 1, so it stays 1 and gives 0.5. Vol 200 is percent, 2.0, and
+        // setting 25 scales it to 0.5.
         SoundManager sm = Started();
         AudioSource[] s = Sources(sm);
         sm.Sound_OnOff(setting);
@@ -224,6 +251,24 @@
         sm.Play_Effect("coin");
         Assert.Equal(3, sm.Effect_Channel);
         Assert.All(Sources(sm).Skip(2).Take(2), a => Assert.Equal("coin", a.clip.name));
+        // Case is ignored for every match too: both Explosion slots play, on channels 3 and 4.
+        sm.Play_Effect("EXPLOSION");
+        Assert.Equal(5, sm.Effect_Channel);
+        Assert.All(Sources(sm).Skip(4).Take(2), a => Assert.Equal("Explosion", a.clip.name));
+    }
+
+    [Fact]
+    public void PlayEffectByANameWithNoMatchPlaysNothing()
+    {
+        SoundManager sm = Started();
+        sm.Play_Effect("missing");
+        // No slot matches, so no channel is taken and Effect_Channel stays at 1.
+        Assert.Equal(1, sm.Effect_Channel);
+        Assert.All(Sources(sm).Skip(1), a => Assert.False(a.isPlaying));
+        // A later play still starts on channel 1 (s[2]).
+        sm.Play_Effect("coin");
+        Assert.Equal(2, sm.Effect_Channel);
+        Assert.Equal("coin", Sources(sm)[2].clip.name);
     }
 
     [Fact]
@@ -238,6 +283,27 @@
         Frames(0.2f);
         // The loop holds at 0.9 s and is stopped by 1.1 s.
         Assert.False(s[2].isPlaying);
+    }
+
+    [Fact]
+    public void LoopTimesRunIndependentlyOnTheirOwnChannels()
+    {
+        SoundManager sm = Started();
+        AudioSource[] s = Sources(sm);
+        sm.Play_Effect_LoopTime(1, 0.5f);
+        sm.Play_Effect_LoopTime(2, 1.0f);
+        // Found by clip, so the check does not depend on which channel each one took.
+        AudioSource coin = s.Single(a => a.clip != null && a.clip.name == "coin");
+        AudioSource jump = s.Single(a => a.clip != null && a.clip.name == "jump-up");
+        Assert.True(coin.loop && jump.loop);
+        Frames(0.4f);
+        Assert.True(coin.isPlaying && jump.isPlaying);
+        Frames(0.2f);
+        // The shorter timer stops only its own channel.
+        Assert.False(coin.isPlaying);
+        Assert.True(jump.isPlaying);
+        Frames(0.5f);
+        Assert.False(jump.isPlaying);
     }
 
     [Fact]
@@ -261,6 +327,9 @@
         Assert.True(s[5].isPlaying);
         // Slot 9 does not exist; the call must not throw.
         sm.Play_Effect_Stop_N(9);
+        // Neither does a name no slot carries; nothing is stopped by either call.
+        sm.Play_Effect_Stop_N("missing");
+        Assert.True(s[1].isPlaying && s[3].isPlaying && s[5].isPlaying);
         sm.Play_Effect_Stop(1);
         // Stop(1) spares channel 0 but stops the numbered channels still playing.
         Assert.True(s[1].isPlaying);
@@ -310,10 +379,18 @@
         sm.SoundClipLoad(2, "Music/bgm_stage");
         Assert.Equal("bgm_stage", sm.Effect_Clip[2].Clip.name);
         Assert.Equal("Music/bgm_stage", sm.Effect_Clip[2].ClipName);
+        // Playing the slot uses the loaded clip, and stopping by number finds it again.
+        AudioSource[] s = Sources(sm);
+        sm.Play_Effect(2);
+        Assert.True(s[2].isPlaying);
+        Assert.Equal("bgm_stage", s[2].clip.name);
+        sm.Play_Effect_Stop_N(2);
+        Assert.False(s[2].isPlaying);
         sm.SoundClipLoad(4, "Music/bgm_title");
         sm.SoundClipLoad(-1, "Music/bgm_title");
-        // Indexes 4 and -1 are out of range, so no slot takes bgm_title.
+        // Indexes 4 and -1 are out of range, so no slot takes bgm_title and the others stay.
         Assert.DoesNotContain(sm.Effect_Clip, c => c.Clip.name == "bgm_title");
+        Assert.Equal(new[] { "Explosion", "coin", "bgm_stage", "power up" }, sm.Effect_Clip.Select(c => c.Clip.name));
     }
 
     [Fact]
@@ -353,6 +430,8 @@
         // N is the clip's index within its own folder.
         Assert.Equal(new[] { 0, 1, 2, 3, 0, 1, 0, 1, 2, 3 }, sm.Effect_Clip.Select(c => c.N));
         Assert.Equal("bgm_stage", sm.Effect_Clip[4].ClipName);
+        // Every slot keeps its lowercased ClipName; only the enum marks the repeats.
+        Assert.Equal(new[] { "explosion", "coin", "jump-up", "power up", "bgm_stage", "bgm_title", "explosion", "coin", "jump-up", "power up" }, sm.Effect_Clip.Select(c => c.ClipName));
         // The Music names come in unchanged, and the repeated Sound names get a trailing
         // underscore.
         Assert.EndsWith("{\nexplosion=0,\ncoin,\njump_up,\npowerup,\nbgm_stage,\nbgm_title,\nexplosion_,\ncoin_,\njump_up_,\npowerup_,\n};", sm.Enum_String);
